The Properties button of the "open a form by name" tool does not live up to its caption. It looks for the public properties of the found form whose names start with "pub", does nothing with them and opens the form right away, so a form that depends on such values always starts without them. Let the user see the properties that can be typed as text, fill in the wanted ones and then open the form with a separate Openen button. Blank entries leave a property alone, and a wrong value is reported by property name before anything opens. Forms without such properties should still open directly.

The click handler of knProperties builds a type list from the namespace box, creates every type whose short name equals the text in tbFormuliernaam, and then walks over the properties of the new form. For each name where IndexOf("pub") is 0 it constructs a label, stores it in a local called scrptatextdut and forgets it. The label never gets a text, a position or a parent. Right after that loop comes frm.Show(), so whatever the loop was meant to offer, the user never gets a chance to use it.

That matters because a property set from outside is probably how these forms receive their starting data, such as a key or a mode. Opened through this tool, such a form runs its Load handler with whatever its constructor left behind. The tool then shows an empty or misleading form, or the form fails, and there is nothing the user can type to prevent it.

The fix needs two moments instead of one: first show the properties, later open the form. I keep knProperties for the first moment, because that is what its caption says, and add an Openen button for the second. The button is disabled until there are fields to fill, so it cannot be pressed without a search behind it.

Changing the meaning of the Properties button for every form would be a needless loss. When no matching form has a property to fill in, the handler goes straight on to opening, in the same click as today. Only forms that do have such properties need the second click, and that is exactly the difference being asked for.

I considered creating the form at the first click and keeping it hidden, so that its current values could be shown in the fields. That means running constructors for a form the user may never open, and having to dispose it whenever the name changes. The type alone is enough to list the properties, so I read them from the type and create the form only when it is opened. The price is that defaults are not displayed; an empty field therefore means "leave the property as the constructor set it".

Not every "pub" property can be typed. A property holding a control, like pubBijbehorendeTextBox on the button class, has no sensible text form. IsInvulbaar asks the type converter of the property type whether it accepts a string, and also requires a public setter and no index parameters. Strings, numbers, dates, booleans, enums and their nullable variants pass; references to controls do not. The prefix test becomes an ordinal StartsWith, which suits an identifier better than the culture-dependent IndexOf.

Take a form FrmX with a writable int property pubNummer. Under the present lines, entering FrmX creates the form, makes one unused label for pubNummer and shows the form with pubNummer still at its initial value, say 0. Under the new lines the same click shows a row "pubNummer (Int32)" and enables Openen. Typing 12 and pressing that button creates FrmX, sets pubNummer to 12 and then calls Show, so code that runs on load already sees 12.

If the user types 12a instead, LeesWaarde fails in the converter, puts the focus in that field and throws a FormatException whose message starts with "pubNummer: ". The handler reports it under the existing text "Niet gelukt formulier te openen". All values are converted before the first form is created, so a typing error never leaves one form open and another not. Conversion uses the current culture, so a decimal comma works for a user whose settings have one.

A setter can also refuse a value. Reflection wraps that in a TargetInvocationException whose own message only says that a call failed, so VulProperties takes the inner message and puts the property name in front of it. It disposes the form first, since that form has been constructed but will never be shown.

Several types can match, because the present code explicitly opens every one of them, even from different assemblies. I keep that: all matches are remembered in formuliertypen, each field knows the type it belongs to, and a value goes only to forms of that type. With more than one match the row also carries the assembly name, since otherwise two identical captions would stand under each other.

A matching type that is not a form gives a null after the `as Form` cast today, and the use of that null lands in the catch. ToonPropertyvelden skips such types, so they add no fields, and opening them still fails at Show with the same kind of report. A name that matches nothing still passes silently, as it does now; that may deserve a message of its own, but it is a separate question and I leave it alone.

The fields must not outlive the search they came from. If the user looks up one form, then types another name and presses Openen, opening the old form would be wrong. So a change in either the name or the namespace box clears the rows, the remembered types and the enabled state. Pressing Properties again also starts afresh, which means typed values are dropped. After a successful opening the rows stay, so the same form can be opened again with another value. Removing controls from a panel does not release them, so the clearing disposes each one, which also takes it out of the panel.

The constructor keeps its signature, and that is needed: a menu entry and a test both create this window without arguments. The rows go into a scrolling panel below the existing boxes, so a form with many properties stays usable. Whether the base form does something with child controls on load still has to be checked, but the panel is empty at that point, so I expect no effect there.

A test should pin down three things with small forms in a test namespace. A form without "pub" properties opens on the first click. A form with an int property shows one row, does not open on that click, and has the typed number by the time its Load event runs. An unreadable number opens nothing, and an empty field leaves the constructor's value in place. A further case worth having is changing the name after a search, which must leave Openen disabled.

@@ -1,10 +1,14 @@
 /*
  * Opens a form of the running program by its class name. The user enters a form name, with the
  * namespace prefilled from Program.Applicatie on load; the Properties button finds every loaded
- * type in that namespace, creates each one whose name matches and shows it. Failures at any step
- * are reported in a message box instead of being thrown.
+ * type in that namespace whose name matches. When a matching form has public properties that
+ * start with "pub" and can be typed as text, an input field is shown for each of them and the
+ * Openen button opens the forms with the values entered; otherwise the forms open at once.
+ * Failures at any step are reported in a message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +27,22 @@
         private ZendatixTextBox tbFolder;
         private ZendatixLabel zendatixLabel4;
         private ZendatixButton knProperties;
+        private ZendatixButton knOpenen;
+        private System.Windows.Forms.Panel pnlProperties;
+
+        // Matching types of the last search, and the input fields shown for their properties.
+        private Type[] formuliertypen = new Type[0];
+        private readonly List<PropertyVeld> propertyvelden = new List<PropertyVeld>();
+
+        /// <summary>
+        /// One input field and the form property it fills.
+        /// </summary>
+        private class PropertyVeld
+        {
+            public Type Formuliertype;
+            public PropertyInfo Property;
+            public ZendatixTextBox Invoer;
+        }
 
         public FrmZendatixOpenForm()
         {
@@ -32,6 +52,26 @@
         private void FrmZendatixOpenForm_Load(object sender, EventArgs e)
         {
             tbNamespace.Text = Program.Applicatie;
+        }
+
+        /// <summary>
+        /// The fields belong to the form found earlier, so another name or namespace drops them.
+        /// </summary>
+        private void FormulierkeuzeGewijzigd(object sender, EventArgs e)
+        {
+            WisPropertyvelden();
+        }
+
+        private void WisPropertyvelden()
+        {
+            knOpenen.Enabled = false;
+            formuliertypen = new Type[0];
+            propertyvelden.Clear();
+            // Disposing a control also takes it out of the panel.
+            while (pnlProperties.Controls.Count > 0)
+            {
+                pnlProperties.Controls[0].Dispose();
+            }
         }
 
         /// <summary>
@@ -58,29 +98,23 @@
             }
             try
             {
-                string instance = tbNamespace.Text + "." + tbFormuliernaam.Text;
-                Type[] typenamespacetypen = GetTypesInNamespace(tbNamespace.Text);
+                WisPropertyvelden();
                 // Compares the short type name exactly, so "FrmX" matches a type FrmX but not
-                // frmx; every matching type, even from different assemblies, is opened.
-                for (int i = 0; i <= typenamespacetypen.GetUpperBound(0); i++)
-                {
-                    if (typenamespacetypen[i].Name == tbFormuliernaam.Text)
-                    {
-                        // Needs a public parameterless constructor; otherwise CreateInstance
-                        // throws and the catch below reports it.
-                        Form frm = Activator.CreateInstance(typenamespacetypen[i]) as Form;
-                        PropertyInfo[] p = frm.GetType().GetProperties();
-                        for(int j = 0; j <= p.GetUpperBound(0); j++)
-                        {
-                            if (p[j].Name.IndexOf("pub") == 0)
-                            {
-                                var scrptatextdut = new ZendatixLabel();
-                            }
-                            
-                        }
-                        // Shown non-modally, so this form stays usable and the loop goes on.
-                        frm.Show();
-                    }
+                // frmx; every matching type, even from different assemblies, is used.
+                formuliertypen = GetTypesInNamespace(tbNamespace.Text).Where(t => t.Name == tbFormuliernaam.Text).ToArray();
+                foreach (Type formuliertype in formuliertypen)
+                {
+                    ToonPropertyvelden(formuliertype);
+                }
+                if (propertyvelden.Count == 0)
+                {
+                    // Nothing to fill in, so there is no reason to wait for the Openen button.
+                    OpenFormulieren();
+                }
+                else
+                {
+                    knOpenen.Enabled = true;
+                    propertyvelden[0].Invoer.Focus();
                 }
 
             }
@@ -89,6 +123,123 @@
                 // The exception text is added on a new line under the fixed message.
                 ZendatixMessageBoxNew.Show("Niet gelukt formulier te openen\r\n" + ex.Message);
                 return;
+            }
+        }
+
+        private void knOpenen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The fields stay, so the form can be opened again with other values.
+                OpenFormulieren();
+            }
+            catch (Exception ex)
+            {
+                ZendatixMessageBoxNew.Show("Niet gelukt formulier te openen\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True for a publicly settable "pub" property whose type can be read from text.
+        /// </summary>
+        private static bool IsInvulbaar(PropertyInfo property)
+        {
+            return property.Name.StartsWith("pub", StringComparison.Ordinal)
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds a row with a label and an input field for each property that can be filled in.
+        /// </summary>
+        private void ToonPropertyvelden(Type formuliertype)
+        {
+            const int regelhoogte = 26;
+            if (!typeof(Form).IsAssignableFrom(formuliertype))
+            {
+                return;
+            }
+            foreach (PropertyInfo property in formuliertype.GetProperties().Where(p => IsInvulbaar(p)).OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                int top = propertyvelden.Count * regelhoogte;
+                Type waardetype = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                ZendatixLabel label = new ZendatixLabel();
+                label.AutoSize = true;
+                label.Location = new System.Drawing.Point(0, top + 4);
+                label.ZendatixVeld = false;
+                label.Text = property.Name + " (" + waardetype.Name + ")";
+                if (formuliertypen.Length > 1)
+                {
+                    // Same form name in several assemblies: show which one the row is for.
+                    label.Text += " - " + formuliertype.Assembly.GetName().Name;
+                }
+                pnlProperties.Controls.Add(label);
+
+                ZendatixTextBox invoer = new ZendatixTextBox();
+                invoer.Location = new System.Drawing.Point(370, top);
+                invoer.Size = new System.Drawing.Size(223, 20);
+                invoer.ZendatixVeld = false;
+                pnlProperties.Controls.Add(invoer);
+
+                propertyvelden.Add(new PropertyVeld { Formuliertype = formuliertype, Property = property, Invoer = invoer });
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows every matching form with the values entered. An empty field leaves
+        /// its property as the constructor set it.
+        /// </summary>
+        private void OpenFormulieren()
+        {
+            // All values are read first, so a wrong value stops before any form is created.
+            List<KeyValuePair<PropertyVeld, object>> waarden = new List<KeyValuePair<PropertyVeld, object>>();
+            foreach (PropertyVeld veld in propertyvelden)
+            {
+                if (veld.Invoer.Text != "")
+                {
+                    waarden.Add(new KeyValuePair<PropertyVeld, object>(veld, LeesWaarde(veld)));
+                }
+            }
+            foreach (Type formuliertype in formuliertypen)
+            {
+                // Needs a public parameterless constructor; otherwise CreateInstance throws and
+                // the catch of the button reports it.
+                Form frm = Activator.CreateInstance(formuliertype) as Form;
+                VulProperties(frm, formuliertype, waarden);
+                // Shown non-modally, so this form stays usable and the loop goes on.
+                frm.Show();
+            }
+        }
+
+        private object LeesWaarde(PropertyVeld veld)
+        {
+            try
+            {
+                return TypeDescriptor.GetConverter(veld.Property.PropertyType).ConvertFromString(null, System.Globalization.CultureInfo.CurrentCulture, veld.Invoer.Text);
+            }
+            catch (Exception ex)
+            {
+                veld.Invoer.Focus();
+                throw new FormatException(veld.Property.Name + ": " + ex.Message, ex);
+            }
+        }
+
+        private void VulProperties(Form frm, Type formuliertype, List<KeyValuePair<PropertyVeld, object>> waarden)
+        {
+            foreach (KeyValuePair<PropertyVeld, object> waarde in waarden.Where(w => w.Key.Formuliertype == formuliertype))
+            {
+                try
+                {
+                    waarde.Key.Property.SetValue(frm, waarde.Value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The message of the setter itself says more than that of the reflection call.
+                    frm.Dispose();
+                    throw new InvalidOperationException(waarde.Key.Property.Name + ": " + ex.InnerException.Message, ex);
+                }
             }
         }
 
@@ -115,6 +266,8 @@
             this.tbFolder = new ZendatixTextBox();
             this.zendatixLabel4 = new ZendatixLabel();
             this.knProperties = new ZendatixButton();
+            this.knOpenen = new ZendatixButton();
+            this.pnlProperties = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // zendatixLabel1
@@ -169,6 +322,7 @@
             this.tbFormuliernaam.ZendatixVeld = false;
             this.tbFormuliernaam.Size = new System.Drawing.Size(223, 20);
             this.tbFormuliernaam.TabIndex = 2;
+            this.tbFormuliernaam.TextChanged += new System.EventHandler(this.FormulierkeuzeGewijzigd);
             this.tbFormuliernaam.TextOld = null;
             // 
             // tbNamespace
@@ -191,6 +345,7 @@
             this.tbNamespace.ZendatixVeld = false;
             this.tbNamespace.Size = new System.Drawing.Size(223, 20);
             this.tbNamespace.TabIndex = 4;
+            this.tbNamespace.TextChanged += new System.EventHandler(this.FormulierkeuzeGewijzigd);
             this.tbNamespace.TextOld = null;
             // 
             // zendatixLabel3
@@ -264,11 +419,35 @@
             this.knProperties.UseVisualStyleBackColor = true;
             this.knProperties.Click += new System.EventHandler(this.knProperties_Click);
             // 
+            // pnlProperties
+            // 
+            this.pnlProperties.AutoScroll = true;
+            this.pnlProperties.Location = new System.Drawing.Point(66, 195);
+            this.pnlProperties.Name = "pnlProperties";
+            this.pnlProperties.Size = new System.Drawing.Size(1005, 240);
+            this.pnlProperties.TabIndex = 8;
+            // 
+            // knOpenen
+            // 
+            this.knOpenen.ContextHelpID = "FrmZendatixOpenForm.knOpenen";
+            this.knOpenen.Enabled = false;
+            this.knOpenen.Location = new System.Drawing.Point(517, 84);
+            this.knOpenen.Name = "knOpenen";
+            this.knOpenen.pubBijbehorendeTextBox = null;
+            this.knOpenen.ZendatixVeld = false;
+            this.knOpenen.Size = new System.Drawing.Size(75, 23);
+            this.knOpenen.TabIndex = 9;
+            this.knOpenen.Text = "Openen";
+            this.knOpenen.UseVisualStyleBackColor = true;
+            this.knOpenen.Click += new System.EventHandler(this.knOpenen_Click);
+            // 
             // FrmZendatixOpenForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1134, 450);
+            this.Controls.Add(this.knOpenen);
+            this.Controls.Add(this.pnlProperties);
             this.Controls.Add(this.knProperties);
             this.Controls.Add(this.tbFolder);
             this.Controls.Add(this.zendatixLabel4);
